Resources that have been downloaded into the disk cache are served from there forever. The only way to pick up a newer version from the mapped base URL is to delete files from the cache folder by hand. Deployments that point a prefix at a moving source therefore keep stale scripts and messages indefinitely.

I would like an optional maximum age for cached resources, set as `CacheExpiration` on the reader. An older file should be fetched again. If that fetch cannot run or fails, the old copy should still be served rather than an empty placeholder. Without the option, behaviour must not change.

Today `TryReadResource` asks `TryReadResourceFromCache` first. Any non-empty cached file short-circuits the whole download branch. Nothing ever looks at how old that file is, so once a resource lands in the cache it is returned on every request for the life of the folder. Downloading only happens when the cache misses. That covers a missing file, a zero-length file, or a path outside the cache root.

The smallest useful option is a per-instance, nullable `TimeSpan` named `CacheExpiration`. I keep it on the instance rather than making it static. The two existing static flags are process-wide facts about permissions, while freshness is a policy the application chooses when it builds the reader. Null is the default and means "never expires", which keeps every current caller on today's path. The example program builds a fresh reader for each read without setting anything, and the test that expects null for "css/app.css" never reaches the cache at all. The setter rejects negative spans with `ArgumentOutOfRangeException`. `TimeSpan.Zero` stays allowed and effectively means "always refresh when possible".

For the age check I add a protected virtual `IsCachedResourceExpired(resourceName)` instead of widening `TryReadResourceFromCache`. That method is protected virtual and may well be overridden somewhere, so changing its signature would break subclasses. A separate virtual lets a subclass that reads its cache from somewhere else also decide freshness. The default implementation returns false immediately when `CacheExpiration` is null, so it touches no disk in the default case. Otherwise it resolves the same path through `GetFullPathInCache` and reuses `IsInsideCacheDirectory`, treating paths outside the root or missing files as expired. It then compares `DateTime.UtcNow - LastWriteTimeUtc` against the limit with a strict greater-than.

In `TryReadResource` I read the cache into a local `cachedContents` and remember whether it was a hit in `isCached`. A fresh hit is returned as before. Otherwise the existing download block runs unchanged in structure. I wrap it in an else instead of re-indenting it, so the closing brace that used to end the cache-miss `if` now ends that else. The three places that fall back to `CreateEmptyContent(urlType)` become `isCached ? cachedContents : CreateEmptyContent(urlType)`. Those are the SecurityException catch, the general catch, and the branch taken when downloads are disabled or the cache is unwritable. I use `isCached` rather than a null check on purpose. `TryReadResourceFromCache` sets `contents` to the zero-length array of an empty file while returning false, and that empty array must not be mistaken for a usable copy.

Definite assignment of the out parameter still holds. The fresh-hit path assigns `contents` directly. The inner try assigns it in its body and its catch, the outer catch assigns it, and the else branch assigns it.

Consider a reader with `CacheExpiration` of one day and a non-empty "modules/lib/messages.json" written three days ago. Under the present lines that file is returned as is, forever. Under the new lines it is expired, so a download is attempted. On success the new bytes are returned and written back through `SaveResourceToCache`, and `File.WriteAllBytes` refreshes the timestamp, so the next day-long window starts. If `DownloadData` throws something other than SecurityException, the present lines would have given zero bytes for an uncached resource. Here the three-day-old bytes are served instead and nothing is written, so the next request tries again.

The second example is "modules/localization/es.json" with nothing cached and a failing download. Both before and after, the result is the ASCII bytes of "{ }" from `CreateEmptyContent`, and `TryReadResource` still returns true. The option only changes outcomes when an expired copy actually exists.

One edge case needs explicit care. `DownloadData` can report success with an empty array; it does so for one specific URL already. If that happened for an expired, non-empty file, saving it would overwrite good content with an empty file. The next read would then see a zero-length file as a miss. So when the download succeeds with zero bytes and a cached copy exists, I serve the cached copy and skip the save. The check tests `isCached` first. Resources that were not cached therefore keep today's behaviour exactly: empty result, saved as an empty file. The cost is that such a resource stays expired and is re-fetched on every request. That matches how failed downloads are already retried.

The static flags interact sensibly with the new fallback. After a SecurityException clears `hasPermissionsToDownloadData`, expired resources keep being served from their old copies instead of collapsing to empty content. The same holds when `HasPermissionsToWriteDataToCache` reports the cache as unwritable. If a save fails with an access error after a successful download, the file keeps its old timestamp. `hasPermissionsToSaveData` becomes false, and later requests take the else branch and get the stale copy, which is acceptable. A file whose timestamp lies in the future has a negative age and counts as fresh. I consider that harmless.

Several comments become false and need mending. The header says failures yield empty content. The doc on `hasPermissionsToDownloadData` says every later uncached request gets empty content. The note before the save says only that failed attempts are retried. The final comment says success is reported even for empty placeholders. Each one has to mention the expired-copy fallback. I also document the new property and method.

Tests should pin down four things. With `CacheExpiration` left null, a cached file is served and `DownloadData` is never called. With `TimeSpan.Zero`, a cached file triggers a download and the cache holds the new bytes afterwards. With an expiration set and a `DownloadData` override that throws, the old cached bytes come back instead of an empty array. Setting a negative span throws. A test of the empty-download case should check that an expired non-empty file is neither replaced nor emptied.

@@ -3,8 +3,10 @@
  * otherwise by downloading from the base URL mapped to that prefix and caching the result. Setup
  * must run before TryReadResource because it loads the prefix-to-URL map. Two static flags, shared
  * by every instance for the life of the process, turn off downloading after a security failure and
- * record whether the cache directory is writable. For a matched prefix, failures yield empty
- * content and still report success.
+ * record whether the cache directory is writable. An optional per-instance expiration age makes
+ * older cached files count as stale, so they are downloaded again. For a matched prefix, failures
+ * yield the stale cached copy when one exists and empty content otherwise, and still report
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         Dictionary<string, string> urls;
         /// <summary>
         /// Once a SecurityException clears this flag during a download, no shown code sets it
-        /// again, so every later uncached request gets empty content.
+        /// again, so every later request that the cache cannot answer freshly gets its expired
+        /// cached copy, or empty content when there is none.
         /// </summary>
         static bool hasPermissionsToDownloadData = true;
         /// <summary>
@@ -32,6 +35,21 @@
         /// SaveResourceToCache can clear it.
         /// </summary>
         static bool? hasPermissionsToSaveData = null;
+        TimeSpan? cacheExpiration;
+        /// <summary>
+        /// How long a cached resource stays fresh, measured from its last write. Null, the default,
+        /// keeps cached files forever. An expired file is downloaded again, and it is still served
+        /// when that download cannot run or fails.
+        /// </summary>
+        public TimeSpan? CacheExpiration {
+            get { return cacheExpiration; }
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cacheExpiration = value;
+            }
+        }
         public void Setup(IMobileApplicationHolder applicationHolder) {
             Setup(applicationHolder.MobileApplication);
         }
@@ -48,7 +66,11 @@
                         contents = Encoding.ASCII.GetBytes("{ }");
                         return true;
                     }
-                    if (!TryReadResourceFromCache(resourceName, out contents)) {
+                    byte[] cachedContents;
+                    bool isCached = TryReadResourceFromCache(resourceName, out cachedContents);
+                    if (isCached && !IsCachedResourceExpired(resourceName)) {
+                        contents = cachedContents;
+                    } else {
                         if (hasPermissionsToDownloadData && HasPermissionsToWriteDataToCache()) {
                             // Builds the remote address by removing every occurrence of the prefix
                             // and turning underscores into slashes; for example, prefix "p/"
@@ -66,22 +88,25 @@
                                     // while any other exception falls to the outer catch and
                                     // affects only this request.
                                     hasPermissionsToDownloadData = false;
-                                    contents = CreateEmptyContent(urlType);
+                                    contents = isCached ? cachedContents : CreateEmptyContent(urlType);
                                 }
                             } catch {
-                                contents = CreateEmptyContent(urlType);
+                                contents = isCached ? cachedContents : CreateEmptyContent(urlType);
                             }
-                            // Only a successful download is cached, so a placeholder from a failed
-                            // attempt is retried on the next request.
-                            if (downloadSuccessfull) {
+                            // Only a successful download is cached, so a placeholder or expired copy
+                            // from a failed attempt is retried on the next request. An empty download
+                            // never replaces an expired copy that still has content.
+                            if (isCached && downloadSuccessfull && contents.Length == 0) {
+                                contents = cachedContents;
+                            } else if (downloadSuccessfull) {
                                 SaveResourceToCache(resourceName, contents);
                             }
                         } else {
-                            contents = CreateEmptyContent(urlType);
+                            contents = isCached ? cachedContents : CreateEmptyContent(urlType);
                         }
                     }
                     // Reports success for any matched prefix, even when the content is an empty
-                    // placeholder.
+                    // placeholder or an expired cached copy.
                     return true;
                 }
             }
@@ -129,6 +154,24 @@
                 return contents.Length > 0;
             }
             return false;
+        }
+        /// <summary>
+        /// Without an expiration age nothing expires. Otherwise a cached file older than the age,
+        /// missing, or outside the cache root counts as expired.
+        /// </summary>
+        protected virtual bool IsCachedResourceExpired(string resourceName) {
+            if (!CacheExpiration.HasValue) {
+                return false;
+            }
+            string fileNameWithFullPath = GetFullPathInCache(resourceName);
+            if (!IsInsideCacheDirectory(fileNameWithFullPath)) {
+                return true;
+            }
+            FileInfo fi = new FileInfo(fileNameWithFullPath);
+            if (!fi.Exists) {
+                return true;
+            }
+            return DateTime.UtcNow - fi.LastWriteTimeUtc > CacheExpiration.Value;
         }
         protected virtual void SaveResourceToCache(string resourceName, byte[] contents) {
             string fileNameWithFullPath = GetFullPathInCache(resourceName);
